The hub tests claim things about server calls that they don't really check. "Exactly one" data request or terms acceptance is accepted as soon as the first call arrives, so a second one goes unseen. "No removal request" is read straight after the click, before a background call could reach the server. That a refused e-mail address sends nothing is only a comment. These checks should count calls after the hub has gone quiet, and a failure should say how many arrived. Please also cover a data request form closed without sending.

The privacy tests rest on how many calls the test server gets, because the labels on screen only show what the hub believes. A terms acceptance sent twice, or a removal request sent after the player backs out, would look perfectly normal in the hub. The counts are the only place where such a fault shows, so it matters when they are read.

At present they are read too early. In the terms test and the data request test, World.WaitFor polls until the count equals 1 and presumably returns as soon as that holds. The comment on the data request says a valid address sends exactly one, but the wait really proves that there was a moment with one. Nothing in either place looks at the count again.

The zero case is weaker still. After ConfirmCancel the removal test reads the count for privacy/requestDataRemoval at once and expects 0. Hub calls go out in the background, so a removal sent by mistake could easily still be on its way when that line runs. And in the data request test, the comment on the refused address says nothing is sent, while the only assertion beside it is about the red label.

Two inputs make this concrete. Suppose ConfirmCancel wrongly sends a removal that arrives a few frames later: today the read gives 0 and that assertion passes, whereas a read taken after the hub settles gives 1 and fails. Suppose accepting the terms sends two calls, one slightly behind the other: today the wait sees 1 and the test moves on, whereas a settled count gives 2 and fails, with both numbers in the message.

The removal test already has the right recipe near its end. It waits for three status calls with Spitfire.Instance.QueueExecutor.GetRequestsOut() at 0, then runs half a second of frames before reading the other counts. I want that as one helper beside DoAndSee, called SeeCalls, taking a path and the expected number. It waits until at least that many calls have arrived, waits for no requests to be out, runs the same half second, and then requires the count to match exactly. The first wait uses at least rather than equals, so that an overshoot reaches the final comparison and is reported as a number instead of timing out.

The alternative is to add a fixed Engine.Run before each count. That is shorter, but it ties every check to a guessed delay and still fails with a bare true or false where the wait is wrapped in Assert.True. Waiting on the queue ties the check to the hub's own state, and the half second after it covers a call that is queued but perhaps not yet counted as out. For an expected 0 the first wait is satisfied immediately, so those later steps do all the work.

In the terms test I can then check both sides of the button: no acceptance after the terms and their page have been opened, and one after TermsAccept. In the removal test the cancelled dialog gets a settled 0. The wait for three status calls near the end becomes the same helper, which also makes 3 the required total after the half second. That is slightly stricter than today, and it should hold as long as the hub does not poll the status on a timer, which I take to be the case. The two assertions for one removal and one cancel stay as they are, since the hub is quiet by then.

The data request test needs more care about timing. Right after the valid address is sent, the test closes the panel, and the steps that follow probably depend on how far the server's status has moved from pending to ready. I do not want to put extra frames in there, so the existing wait for the first call stays and only its comment changes to say what it is for. The settled check for exactly one goes at the end of that test, after the reopenings, which also proves that reopening the panel sends no further request. The refused address gets a settled 0 right after its red message is asserted.

One case has no coverage in that test: the player types a good address and then closes the form. A separate test can open the panel, confirm that opening alone sends nothing, type an address until the label reads "Press OK to send", close, and expect 0. It then opens the form again and sends properly, expecting 1. That second half matters, because a 0 on its own would also come from a form that never sends anything.

What these tests should pin down is the final number of calls for each action, zero included. The cost is a few extra half seconds of simulated frames. The label checks around these places keep their texts and order, and the count checks either stay or become stricter. If one of the stricter counts fails, the message gives the path, the expected number and the number received, which should point straight at the action that sent too much.

@@ -50,6 +50,21 @@
             Assert.True(World.WaitFor(() => _world.Shown(name) == text), name + " never showed " + text + ", it shows " + _world.Shown(name));
         }
 
+        /// <summary>
+        /// Checks that the test server gets exactly this many calls for a path, counted once the
+        /// hub has gone quiet. With 0 it checks that nothing is sent.
+        /// </summary>
+        void SeeCalls(string path, int count)
+        {
+            Assert.True(World.WaitFor(() => _world.Count(path) >= count), path + " never got " + count + " calls, it got " + _world.Count(path));
+            // A call too many is sent in the background like any other, so the count is only read
+            // after all requests are answered and some more frames have run.
+            Assert.True(World.WaitFor(() => Spitfire.Instance.QueueExecutor.GetRequestsOut() == 0), "requests are still out while counting " + path);
+            Engine.Run(0.5f);
+            var got = _world.Count(path);
+            Assert.True(got == count, path + " should get " + count + " calls, it got " + got);
+        }
+
         [Fact]
         public void InitFollowsTheServersTermsState()
         {
@@ -157,11 +172,13 @@
             Assert.Equal("Important notice", _world.Shown("TermsTitleLabel"));
             _world.Do("click TermsPage");
             Assert.Equal("https://www.studio.example/privacy.html", Application.OpenedUrls.Last());
+            // Opening the terms and their page does not accept them.
+            SeeCalls("privacy/acceptTermsOfService", 0);
             _world.Do("click TermsAccept");
             // Accepting the terms with nothing else open closes the hub, and one accept call
             // reaches the server.
             Assert.False(SelnoDex.IsOpen);
-            Assert.True(World.WaitFor(() => _world.Count("privacy/acceptTermsOfService") == 1));
+            SeeCalls("privacy/acceptTermsOfService", 1);
 
             // the terms over the open help center: the game's frame rate comes back once both close
             Application.targetFrameRate = 30;
@@ -186,11 +203,13 @@
             _world.Do("click RequestSend");
             // An invalid address is refused with a red message, and nothing is sent.
             Assert.Equal("<color=#FF0000>That e-mail address is not valid</color>", _world.Shown("RequestStatusLabel"));
+            SeeCalls("privacy/requestDataDump", 0);
             _world.Do("type Email me@example.org");
             Assert.Equal("Press OK to send", _world.Shown("RequestStatusLabel"));
             _world.Do("click RequestSend");
             Assert.Equal("Your request is pending", _world.Shown("RequestStatusLabel"));
-            // A valid address sends exactly one data request.
+            // A valid address sends a data request. The end of the test checks that it stays the
+            // only one.
             Assert.True(World.WaitFor(() => _world.Count("privacy/requestDataDump") == 1));
 
             _world.Do("click RequestClose");
@@ -208,6 +227,28 @@
             // The status has a password, but its string form leaves the password out.
             Assert.True(status.HasPassword);
             Assert.DoesNotContain(status.password, status.ToString());
+
+            // Opening the panel again, twice, has sent no further data request.
+            SeeCalls("privacy/requestDataDump", 1);
+        }
+
+        [Fact]
+        public void ADataRequestClosedBeforeSendingIsNotSent()
+        {
+            _world.Do("click DataManagementButton");
+            _world.Do("click OpenRequestData");
+            // Opening the panel asks for no data by itself.
+            SeeCalls("privacy/requestDataDump", 0);
+            _world.Do("type Email me@example.org");
+            Assert.Equal("Press OK to send", _world.Shown("RequestStatusLabel"));
+            _world.Do("click RequestClose");
+            SeeCalls("privacy/requestDataDump", 0);
+
+            // The form still works afterwards, and only the request that was sent counts.
+            _world.Do("click OpenRequestData");
+            _world.Do("type Email me@example.org");
+            _world.Do("click RequestSend");
+            SeeCalls("privacy/requestDataDump", 1);
         }
 
         [Fact]
@@ -221,7 +262,7 @@
             _world.Do("click ConfirmCancel");
             Assert.Null(_world.Shown("ConfirmTitleLabel"));
             // Cancelling the confirm dialog sends no removal request.
-            Assert.Equal(0, _world.Count("privacy/requestDataRemoval"));
+            SeeCalls("privacy/requestDataRemoval", 0);
 
             _world.Do("click RemoveData");
             _world.Do("click ConfirmRemove");
@@ -230,10 +271,9 @@
 
             // cancelled before the server's replies come in: the last reply, no removal, is what shows
             _world.Do("click RemoveCancel");
-            // Waits for three status calls and for the request queue to be empty, so that all
-            // replies have been handled.
-            Assert.True(World.WaitFor(() => _world.Count("privacy/getPrivacyRequestStatus") == 3 && Spitfire.Instance.QueueExecutor.GetRequestsOut() == 0));
-            Engine.Run(0.5f);
+            // Three status calls come in. SeeCalls also waits for the request queue to be empty,
+            // so all replies have been handled after it.
+            SeeCalls("privacy/getPrivacyRequestStatus", 3);
             // One removal and one cancel reached the server.
             Assert.Equal(1, _world.Count("privacy/requestDataRemoval"));
             Assert.Equal(1, _world.Count("privacy/cancelDataRemoval"));
